Pasting a custom vulnerability group onto the definitions list of a repair task does nothing: only individual definitions are taken and the group is silently ignored. To repair most of a group plus a few extras, a user has to open the group and copy its definitions by hand.

Pasting a custom group should put its member definitions on the list, alongside any definitions pasted with it. Each definition must be listed only once, even when the pasted items overlap. Reading the members should show the usual cancellable progress, and cancelling keeps those read so far. Other kinds of pasted items stay ignored.

The paste loop walks the pasted nodes and acts only when newNode is a Vulnerability. Anything else falls through without a word, so a custom group that reaches this loop leaves the list exactly as it was. The user gets no hint that the group was seen and dropped, and the only way forward is to copy the group's definitions one by one or in a block from somewhere else.

The need is real because a repair task works with either a list or a group, as the header comment says. Someone who wants a group's contents with two extra definitions, or without one of them, has to use the list mode. Pasting the group and then adjusting the rows is the natural way to get there, and it leaves the group itself untouched.

Most of the knowledge required is already in LoadVulnerabilities. Its branch for a positive grpIdn asks CustomVulnerabilityGroup.GetVulIdnsInGroup for the member IDs and turns each into a guid with Vulnerability.GetGuidFromIdn. The loop after it resolves guids through Vulnerability.Find, reports progress and honours a cancel. I want the paste to use those same two steps and not a second version of them.

Calling LoadVulnerabilities itself with the group's ID looks tempting, but it is wrong here. It returns the _vulnerabilities list when there is one, and by the time the paste loop runs a list always exists, since the loop adds to it. Setting the field to null first would throw away what the user already has. So I split the method: GetGuidsInGroup supplies the guids, and FindVulnerabilities resolves them into whatever ArrayList it is given. LoadVulnerabilities passes its own _vulnerabilities, which it still creates before the resolving starts, so the field is filled entry by entry as it is today.

In the paste loop I collect the guids of all pasted groups first and resolve them after the loop in one go. Resolving each group as it comes would open and close the progress display once per group, and a cancel would only stop the current group while the next one started again. With one run, a cancel means stop. The members read up to that point are kept, which is what the shared loop already does when loading, and definitions pasted directly are on the list before the run begins. When no group is pasted, the run is skipped, so an ordinary paste shows no progress display.

Duplicates need more care than before. The present check compares newNode.ID only with currentGuids, and the loop never records what it has just put on the list. Two pasted nodes with the same ID would therefore both go in. For single definitions that is probably rare, but with groups it becomes ordinary: two groups can share a member, or a definition can be pasted together with a group that contains it.

I cannot simply record the new IDs in currentGuids, because the selection step that follows uses that dictionary to tell new rows from old ones. If it grew during the paste, the fresh rows would count as old and none would be selected. So I copy it into knownIds and let only the copy grow. AddPastedVulnerability does the check, records the ID and adds the definition, and both sources go through it.

That helper also keeps the way a definition enters the list. Today the loop builds a new Vulnerability from the pasted node's _data and does not insert the node itself. Group members found through Vulnerability.Find get the same treatment, so a row looks the same whichever way it arrived, and the list does not hold an object that may be in use in some other view.

Take a list holding IDs 5 and 7, and a pasted custom group whose members are 7 and 9. Under the present lines the group fails the type check and the list still holds 5 and 7. Under the new ones the group yields two guids, 7 is refused because it is in knownIds, and 9 goes in, giving 5, 7 and 9. If definition 9 is pasted together with that group, it is added in the loop and refused when the members follow, so it still appears once. Pasting two nodes that both carry ID 9 gives two rows now and one row afterwards.

A few edge cases follow from reuse. An empty group yields no guids and changes nothing. A member that Vulnerability.Find does not resolve is dropped, as it is when a task is loaded. Whether members of nested groups are included depends on what GetVulIdnsInGroup returns; I take its answer as it is, so that a pasted group means the same as a group loaded by ID. A large group can push the list past fifty entries, and then the offer described in the header comment, to turn the list into a new custom group on OK, applies as for any long list.

Two assumptions should be checked in the running console. The list has to hand group nodes over to the paste handler at all, which it probably does, because the handler filters by type itself. And the node's ID has to be the group's database ID that GetVulIdnsInGroup expects, which is likely. Callers such as the general and patches panels read the Vulnerabilities property, and they simply get a longer list of the same kind of object.

A test should pin down the result of a mixed paste: a group and a definition that overlap with each other and with the existing list give each ID once, and only the new IDs end up selected. It should also cover two groups sharing a member, a cancel halfway through that keeps the directly pasted definitions and the members already read, and a paste of some other node type that leaves the list alone. For LoadVulnerabilities, one case with a group ID and one with a scanFilter of two guids are enough to show that the split returns the same entries in the same order.

@@ -5,7 +5,8 @@
  * while the group setting holds a group guid. InitialLoadData reads whichever setting exists once,
  * on first access to gc or Vulnerabilities or in OnLoad, and the Load handler shows only the
  * matching group box. Paste, delete, group picking and the dependency buttons change the in-memory
- * list or group and then have the RepairPatches panel reload its patch list. OnOk writes the list
+ * list or group and then have the RepairPatches panel reload its patch list; a custom group pasted
+ * onto the list contributes its member definitions. OnOk writes the list
  * or group back, first offering to turn a list longer than fifty entries into a new custom group.
  */
 using System;
@@ -153,17 +154,33 @@
                 }
             }
 
+            // knownIds grows with every definition added, so overlapping groups add nothing twice.
+            // currentGuids keeps the state before the paste, which the selection below relies on.
+            Dictionary<int, bool> knownIds = new Dictionary<int, bool>(currentGuids);
+            List<string> groupGuids = new List<string>();
             foreach(TreeListNode newNode in nodes)
             {
-                // Pasted nodes that are not vulnerabilities are ignored; accepted ones are added
-                // as new Vulnerability objects built from the pasted node's _data, not as the
-                // pasted nodes themselves.
+                // Definitions are added directly and custom groups stand for their members; any
+                // other pasted node is ignored.
                 if( newNode is Vulnerability )
                 {
-                    if( !currentGuids.ContainsKey(newNode.ID) )
-                    {
-                        Vulnerabilities.Add(new Vulnerability((newNode as Vulnerability)._data));
-                    }
+                    AddPastedVulnerability(newNode as Vulnerability, knownIds);
+                }
+                else if( newNode is CustomVulnerabilityGroup )
+                {
+                    groupGuids.AddRange(GetGuidsInGroup(newNode.ID));
+                }
+            }
+
+            // The members of all pasted groups are read in one run, so that there is a single
+            // progress display and a cancel stops the reading altogether.
+            if( groupGuids.Count > 0 )
+            {
+                ArrayList members = new ArrayList();
+                FindVulnerabilities(groupGuids.ToArray(), members);
+                foreach(Vulnerability member in members)
+                {
+                    AddPastedVulnerability(member, knownIds);
                 }
             }
 
@@ -188,6 +205,20 @@
         private bool dummyParent_CanAcceptPasteEvent()
         {
             return(true);
+        }
+
+        /// <summary>
+        /// Adds a new Vulnerability built from the given one's _data, not the given object itself,
+        /// unless its ID is already in knownIds.
+        /// </summary>
+        private void AddPastedVulnerability(Vulnerability vul, Dictionary<int, bool> knownIds)
+        {
+            if( knownIds.ContainsKey(vul.ID) )
+            {
+                return;
+            }
+            knownIds[vul.ID] = true;
+            Vulnerabilities.Add(new Vulnerability(vul._data));
         }
 
         internal ArrayList LoadVulnerabilities(int grpIdn = 0)
@@ -202,13 +233,19 @@
             // come from the scanFilter setting split on semicolons, so "A;B" gives two entries.
             if (grpIdn > 0)
             {
-                var idfullnames = new List<string>();
-                var vulIdns = CustomVulnerabilityGroup.GetVulIdnsInGroup(grpIdn);
-                vulIdns.ForEach(id => idfullnames.Add (Vulnerability.GetGuidFromIdn(id)));
-                patches = idfullnames.ToArray();
+                patches = GetGuidsInGroup(grpIdn).ToArray();
             }
             else
                 patches = this.eTask.ClientPolicy.RunInfo.GetSetting("scanFilter").Split(';');
+            FindVulnerabilities(patches, _vulnerabilities);
+            return _vulnerabilities;
+        }
+
+        /// <summary>
+        /// Looks up each guid and appends the vulnerabilities found to the given list.
+        /// </summary>
+        private void FindVulnerabilities(string[] patches, ArrayList found)
+        {
             int i = 0;
             foreach (string patch in patches)
             {
@@ -222,10 +259,20 @@
                 string guid = patch.Trim();
                 Vulnerability vul = Vulnerability.Find(guid, null);
                 if (vul != null)
-                    _vulnerabilities.Add(vul);
+                    found.Add(vul);
             }
             ProgressWithCancel.Done();
-            return _vulnerabilities;
+        }
+
+        /// <summary>
+        /// Returns the guids of the members of the custom group with the given ID.
+        /// </summary>
+        private List<string> GetGuidsInGroup(int grpIdn)
+        {
+            var idfullnames = new List<string>();
+            var vulIdns = CustomVulnerabilityGroup.GetVulIdnsInGroup(grpIdn);
+            vulIdns.ForEach(id => idfullnames.Add (Vulnerability.GetGuidFromIdn(id)));
+            return idfullnames;
         }
 
         private void CreateGroupContainerFromGuid(string guid)
